A theme name can end up with more than one stored item, for instance when a theme is renamed to a name that still has an item. The lookup then returns only the first one, so the expanded entries and scroll position of the renamed theme can vanish, and removing a theme lets an older item of that name resurface.

Each theme name should resolve to a single item holding the combined state. This applies to rename, remove, lookup and the cleanup of empty themes, including duplicates that are already saved. Names stay exact and case-sensitive, and the XML format must not change.

The collection is keyed by theme name in practice, but nothing enforces that key. It is a plain list, and Remove, Rename and GetLanravanThemeItemExpanded each walk it and stop at the first item whose ThemeName equals the requested one. That is correct only while every name occurs once. As soon as two items share a name, the second one is unreachable through the lookup, though it still sits in the list and is written out with everything else.

Rename is one method here that can create such a pair. It finds the first item called from, assigns to to its ThemeName and returns, without checking whether to is already taken. An item under the new name can easily be present: the lookup adds an empty item for any name it is asked about, and an item for a deleted theme probably lingers until the cleanup runs.

A concrete case shows the damage. Say the list holds B with entries r7 and offset 0, followed by A with entries r1 and r2 and offset 12. Rename("A", "B") today leaves two items called B. A lookup of B returns the first, so the theme that was just renamed shows r7 expanded at offset 0, and its own r1, r2 and 12 are hidden behind it. If the order in the list is reversed, the same call looks fine, which makes the fault depend on nothing but list order.

Remove has the mirror problem. With those two B items, Remove("B") deletes the first and returns, and the next lookup of B finds the second one with its old state. A caller that removes a theme surely expects that name to start empty again. Here I want every item of that name gone, and RemoveAll with the same Equals test says exactly that. When nothing matches, it leaves the list as it is, so that part of the summary still holds.

For Rename I could drop the item that already holds the target name, or refuse the rename. Refusing would leave the stored name out of step with the theme, and the method returns void, so the caller would not learn of it. Dropping is simple but discards state that may still be wanted. I prefer combining the two: the entries are a set of ids, so their union is well defined, and an id that no longer belongs to the theme probably does little harm.

The scroll offset cannot be combined, so one value has to win. I let the receiving item keep its own offset if it is positive and take the other one only if it is not. That matches the test in RemoveEmptyThemes, where only an offset above 0 counts as state. In the example, the renamed item keeps 12, and its entries become r1, r2, r7, because missing ids are appended after those already there.

Object identity matters more than it first seems. The tree control changes ListeExpanded and VerticalOffset directly on the item it was given, so the object that survives should be the one a caller is likely to hold. On a rename that is the item being renamed, so it stays in its place in the list and absorbs the others. In the lookup and the cleanup it is the first match, because that is the one the lookup has always handed out. Absorbing always happens into an existing object, never into a fresh one.

Rename also has to deal with duplicates of the old name. If two items are called A and only the first becomes B, the second stays behind as A and would surface if a theme of that name is created again. So I fold the duplicates of the old name first, then assign the new name, then fold whatever already has it. This also sets the precedence for the offset: the item's own, then that of its old namesakes, then that of the target. Renaming a theme to its own name merely folds its namesakes, because the item never merges with itself.

Fixing Rename alone does not help data that already contains pairs, since the list is serialised and duplicates come back with it. Folding in the lookup covers that at the moment a theme is opened. The lookup can already add to the list, so changing the list there is nothing new, although it can now also remove items. Code that enumerates ListeThemes while calling the lookup would be upset by that if duplicates exist; I think that is unlikely, but the callers should be checked.

The cleanup of empty themes is the other natural place, and the program runs it right after dropping the unknown themes. If each item absorbs its later namesakes before the emptiness test, the test judges the combined state. Take a first B with no entries and offset 0, and a second B with r1 and offset 5. Today the first is dropped and the second kept. Afterwards the first takes over r1 and 5 and is the one kept, which is the better outcome for a caller that already obtained it from the lookup.

Folding inside that loop is safe for the index. When the loop reaches a position, any namesakes of earlier items are already gone, so whatever is removed for the current item lies behind it, and the loop reads Count afresh on each pass. It is quadratic in the number of themes, which should not matter for a list this size. I considered a dictionary by name, but the list is public and settable, and an index beside it would have to be kept in step with changes made from outside.

IsModified needs a decision too. The tree sets it on an item, presumably when the user changes the expanded state. A merge that adds an entry or takes over an offset changes the same state, so it should set the flag as well, and a flag already set on the absorbed item should carry over. A merge that brings in nothing new leaves the flag alone. Since the property is ignored by the serializer, none of this reaches the file, and the merge itself is only a method, so the XML keeps its shape.

For comparing names during a fold I use the equality operator instead of calling Equals on the item. RemoveEmptyThemes does not look at names today, and calling Equals there would make it throw for an item without a name. The search for the first match keeps calling Equals, so the lookup and Rename go on treating such an item as they do now until a match is found. Case sensitivity is the same in both forms, so b and B remain two themes.

The tests should pin down the rename example in both list orders: a single item called B, the same object that was called A, and offset 12. In the reversed order the entries are still r1, r2, r7, because the renamed item's own entries come first either way. Further cases are Remove on a name with two items followed by a lookup that yields an empty item, a lookup on a loaded pair that leaves one item, a rename to the same name, a rename from an unknown name that changes nothing, and the cleanup with an empty first item and a filled second one.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per theme name, which entries are expanded and a vertical scroll offset, in a list that
  * XmlSerializer can write. IsModified is excluded from that output. LanravanThemesExpanded finds
- * items by exact, case-sensitive theme name. Remove and Rename act on the first match only, and
- * GetLanravanThemeItemExpanded creates and adds an item that is missing. The two cleanup methods
- * drop items whose theme is no longer listed or that hold no state.
+ * items by exact, case-sensitive theme name. A name is meant to have one item only: Rename,
+ * GetLanravanThemeItemExpanded and RemoveEmptyThemes merge items that share a name, and Remove
+ * drops all of them. GetLanravanThemeItemExpanded creates and adds an item that is missing. The
+ * two cleanup methods drop items whose theme is no longer listed or that hold no state.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -92,8 +93,41 @@
             listeExpanded = new List<string>();
             ThemeName = name;
         }
+
+        /// <summary>
+        /// Takes over the state of another item for the same theme. Entries missing here are
+        /// appended in the order of the other item. A positive offset of this item wins over the
+        /// other one. The other item is not changed.
+        /// </summary>
+        internal void MergeFrom(LanravanThemeItemExpanded other)
+        {
+            foreach (string resourceID in other.ListeExpanded)
+            {
+                if (!listeExpanded.Contains(resourceID))
+                {
+                    listeExpanded.Add(resourceID);
+                    isModified = true;
+                }
+            }
+
+            if ((verticalOffset <= 0) && (other.VerticalOffset > 0))
+            {
+                verticalOffset = other.VerticalOffset;
+                isModified = true;
+            }
+
+            if (other.IsModified)
+            {
+                isModified = true;
+            }
+        }
     }
 
+    /// <summary>
+    /// The expanded state of all themes. The list is public and is read back from XML, so it can
+    /// still contain several items with one name; they are merged when the name is looked up or
+    /// renamed, and when empty themes are removed.
+    /// </summary>
     public class LanravanThemesExpanded
     {
         // die Liste muss sortierbar sein, daher nicht Array!
@@ -123,31 +157,32 @@
 
         /// <summary>
         /// Every item must have a non-null ThemeName, since its Equals is called. When no name
-        /// matches, the list is left unchanged.
+        /// matches, the list is left unchanged. Otherwise every item with that name is removed, so
+        /// that no older state can surface for it later.
         /// </summary>
         public void Remove(string thema)
         {
-            for (int i = 0; i < listeThemes.Count; i++)
-            {
-                if (listeThemes[i].ThemeName.Equals(thema))
-                {
-                    listeThemes.RemoveAt(i);
-                    return;
-                }
-            }
-
-        }
-
+            listeThemes.RemoveAll(x => x.ThemeName.Equals(thema));
+
+        }
+
+        /// <summary>
+        /// The renamed item stays the same object at its place in the list. It takes over the
+        /// state of any item that already has the new name. When no item is called
+        /// <paramref name="from"/>, the list is left unchanged.
+        /// </summary>
         public void Rename(string from, string to)
         {
-            for (int i = 0; i < listeThemes.Count; i++)
-            {
-                if (listeThemes[i].ThemeName.Equals(from))
-                {
-                    listeThemes[i].ThemeName = to;
-                    return;
-                }
-            }
+            LanravanThemeItemExpanded item = FindFirst(from);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Duplicates of the old name first, otherwise they would stay behind under it.
+            MergeDuplicatesInto(item);
+            item.ThemeName = to;
+            MergeDuplicatesInto(item);
 
         }
 
@@ -174,11 +209,15 @@
         public void RemoveEmptyThemes()
         {
             // A new list is built and swapped in, so kept items are the same objects, in the same
-            // order. An item survives when it has any expanded entry or a positive offset; an item
+            // order. Items that share a name are merged into the first of them before the check.
+            // An item survives when it then has any expanded entry or a positive offset; an item
             // with offset 0 and no entries is dropped.
             var charticManagersListCopy = new List<LanravanThemeItemExpanded> { };
             for (int cpt = 0; cpt < listeThemes.Count; cpt++)
             {
+                // Earlier names are already merged, so only items behind cpt can be removed here.
+                MergeDuplicatesInto(listeThemes[cpt]);
+
                 if ((listeThemes[cpt].ListeExpanded.Count > 0) || (listeThemes[cpt].VerticalOffset > 0))
                 {
                     charticManagersListCopy.Add(listeThemes[cpt]);
@@ -186,16 +225,47 @@
             }
             ListeThemes = charticManagersListCopy;
         }
+
+        /// <summary>
+        /// Returns the first item with exactly this name, or null when there is none.
+        /// </summary>
+        private LanravanThemeItemExpanded FindFirst(string thema)
+        {
+            return listeThemes.FirstOrDefault(x => x.ThemeName.Equals(thema));
+        }
+
+        /// <summary>
+        /// Merges all other items with the name of the target into it and removes them from the
+        /// list. The target keeps its place relative to the remaining items.
+        /// </summary>
+        private void MergeDuplicatesInto(LanravanThemeItemExpanded target)
+        {
+            int i = 0;
+            while (i < listeThemes.Count)
+            {
+                LanravanThemeItemExpanded other = listeThemes[i];
+                if (!ReferenceEquals(other, target) && (other.ThemeName == target.ThemeName))
+                {
+                    target.MergeFrom(other);
+                    listeThemes.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public LanravanThemeItemExpanded GetLanravanThemeItemExpanded(string thema)
         {
-            // Returns the first match by exact name. When none exists, an empty item for that name
-            // is added, so this lookup can change the list.
-            foreach (LanravanThemeItemExpanded t in ListeThemes)
-            {
-                if (t.ThemeName.Equals(thema))
-                {
-                    return t;
-                }
+            // Returns the first match by exact name, after merging later items of that name into
+            // it. When none exists, an empty item for that name is added. Either way this lookup
+            // can change the list.
+            LanravanThemeItemExpanded first = FindFirst(thema);
+            if (first != null)
+            {
+                MergeDuplicatesInto(first);
+                return first;
             }
 
             var item = new LanravanThemeItemExpanded(thema);
